The deals list assumes every reply is a well-formed JSON object with a "deals" array of objects that all carry an id. An empty body, an error page, an object without "deals", a non-object entry, or a deal without an id all end in an exception thrown from the download callback. The page should survive such replies. A reply that cannot be read at all should leave the list as it was. Unusable entries should be skipped, and a deal without an id, which cannot be stored or opened, should be left out while the rest still show.

Today onData trusts the reply completely. It calls JObject.Parse(s) on whatever string arrives. It then runs foreach (JObject m in root["deals"]), hands each entry to BaseModel.Parse<Deal>, and writes ShareManage.deals[deal.id] = deal. Each of those steps can throw on input the server or a proxy can plausibly send.

An empty or whitespace body, or an HTML error page, makes JObject.Parse throw a JsonReaderException. A valid object without a "deals" key, such as {"error":"busy"}, makes root["deals"] return null, and the foreach then fails with a NullReferenceException. An array entry that is a string or a number fails the explicit cast to JObject that the foreach header performs. A deal whose id is missing probably gives deal.id == null, and the indexer on ShareManage.deals, which is probably a Dictionary keyed by string, throws on a null key. All of these happen inside the download callback, where nothing on this page catches them.

I want two levels of tolerance. If the reply as a whole is unusable, onData should return without touching dealsList.ItemsSource. The user keeps whatever was shown before, which is better than an empty list that suggests the city has no deals. If the reply is usable but some entries are not, those entries should be skipped and the rest bound. A "deals" array that is present but empty is not an error. It still binds an empty list, as it does today.

To keep onData readable, I pull the whole-reply checks into a small private static helper next to the selection handler. It returns the "deals" array, or null when the reply is blank, fails to parse, or has no array under "deals". It catches only JsonReaderException, which needs a using for Newtonsoft.Json. Catching Exception broadly would also hide mistakes in BaseModel.Parse or elsewhere, and I do not want that. I check for blankness with Trim rather than string.IsNullOrWhiteSpace, because I am not sure the latter exists on this phone framework. I use root["deals"] as JArray instead of a cast, so a null, a missing key, or a non-array value all turn into a null result.

Inside the loop I iterate over JToken and use as JObject, skipping anything else. After parsing, I skip deals with a null or empty id. Such a deal cannot go into ShareManage.deals. Tapping it would also navigate to the detail page with an empty id, which DealDetailPage probably cannot resolve. Leaving it out of the list is the honest choice. A repeated id still keeps the later deal, so that comment remains true.

Some things deliberately stay as they are. shownCity is already set in loadDeals before the request, so a rejected reply does not make OnNavigatedTo reload on return. The header's refresh link still retries with NoCacheCallback. That matters because the DownloadManager probably stores the bad reply under "Deals-" plus the city, and a Normal call may replay it. The refresh path is the way past it, and I leave that behaviour alone. The file's top comment describes onData, so I extend it to say that deals without an id are not kept and that an unreadable reply leaves the list as it was.

Two examples. For s = "" the present code throws from JObject.Parse. With the change, the helper returns null, onData returns, and the previous list stays. For s = {"deals":[{"id":"7",...},42,{"title":"x"}]} the present code fails on the entry 42. With the change, the entry 42 is skipped, the object without an id is parsed and then dropped, and only deal "7" is stored and shown.

A test should pin down several cases. An empty string, a non-JSON string, and {"error":"x"} should each leave ItemsSource unchanged. {"deals":[]} should bind an empty list. A mixed array like the one above should bind exactly the deals with ids and store only those in ShareManage.deals.

@@ -1,9 +1,10 @@
 /*
  * Shows the deals of ShareManage.city in dealsList. The Loaded handler makes the first load;
  * OnNavigatedTo reloads only when the city has changed since then, and the header's right link
- * reloads without the stored reply. onData parses the reply, keeps each deal in ShareManage.deals
- * by id for DealDetailPage, and binds the list. Choosing a deal stores it in ShareManage.deal and
- * opens its detail page by id.
+ * reloads without the stored reply. onData parses the reply, keeps each deal that has an id in
+ * ShareManage.deals by id for DealDetailPage, and binds the list; a reply that is empty, not JSON
+ * or without a "deals" array leaves the list as it was. Choosing a deal stores it in
+ * ShareManage.deal and opens its detail page by id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CalraZo
@@ -78,12 +80,30 @@
 
         private void onData(object sender, object e, string s)
         {
+            // A reply that cannot be read keeps the current list rather than throwing from the
+            // download callback; the header's right link can fetch it again.
+            JArray items = parseDealsArray(s);
+            if (items == null)
+            {
+                return;
+            }
+
             IList<Deal> deals = new List<Deal>();
 
-            JObject root = JObject.Parse(s);
-            foreach (JObject m in root["deals"])
+            foreach (JToken item in items)
             {
+                JObject m = item as JObject;
+                // Entries that are not objects cannot be parsed as deals.
+                if (m == null)
+                {
+                    continue;
+                }
                 Deal deal = BaseModel.Parse<Deal>(m, new Deal());
+                // A deal without an id can be neither stored nor opened by id, so it is not shown.
+                if (string.IsNullOrEmpty(deal.id))
+                {
+                    continue;
+                }
                 deals.Add(deal);
                 // DealDetailPage looks deals up here by the id in its query; a repeated id keeps
                 // the later deal.
@@ -104,5 +124,28 @@
                 Utils.Navigate(this, "/part/DealDetailPage.xaml?id=" + Utils.UrlEncode(deal.id));
             }
         }
+
+        /// <summary>
+        /// The "deals" array of the reply, or null when the reply is blank, not a JSON object, or
+        /// has no array under "deals".
+        /// </summary>
+        private static JArray parseDealsArray(string s)
+        {
+            if (s == null || s.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(s);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            return root["deals"] as JArray;
+        }
     }
 }
